The two 1v1 list requests in BattleFieldService, the challenge list and its refresh, each carry their own copy of the same bookkeeping: cache both ranks, open the save on the player set, close it, then push the ranks into the 1v1 battlefield model if there is one. The order of those steps matters, and nothing keeps the two copies in step. We want that sequence stated once and used by both requests, so a later change to rank handling cannot reach only one of them. Cached values, ordering, callbacks and error behaviour should stay as they are.

Both 1v1 list callbacks do the same work once the server reports ERR_NOERROR. They cast self_rank and career_rank to int and store them in selfRank and careerRank, call SaveBakeData on pvp1v1PlayerInfoModelSet, merge the listed players, call OnDataSaved, and finally look up battlefield1v1 and call UpdateRank on it when it is not null. Only two things differ: the challenge list also stores challengeTime, and the refresh runs evt at the end.

The duplication matters because the sequence carries an ordering rule that neither copy states. The ranks are stored before OnDataSaved, so anything that call triggers already reads the new values. The 1v1 content window takes its rank labels from selfRank and careerRank and also listens to the player set's change event, so storing the ranks too late would probably leave it drawing old numbers. Someone adjusting one callback could break that without noticing the other still follows it.

I want the shared steps on either side of the merge to become two small private methods, Begin1v1ListUpdate and End1v1ListUpdate. The first takes the two ranks, stores them and opens the save; the second closes it and updates the battlefield model. A begin and end pair fits here because SaveBakeData and OnDataSaved already form one, and the merge has to sit between them. The comments on the pair can then state the ordering rule once.

The obvious alternative is a single method that takes the list as well and absorbs the loop. I decide against it because the two lists come from different response types. Their elements are probably the same type, but that has to be checked in the protocol classes, and working around it means a generic method or a delegate for a very short loop. Passing the merge as an Action has a similar cost: another level of nesting inside a callback that is already a lambda. So the loop stays in each request, and only the order-sensitive part is shared.

One small reordering comes with this. Today challengeTime is stored after the two ranks and before SaveBakeData. I store it just before calling Begin1v1ListUpdate, so it now precedes the ranks. All three are plain static properties with automatic accessors, and nothing runs between the assignments, so no other code can observe the difference. What must hold is that challengeTime is set before the save closes, and it still is. The refresh keeps leaving challengeTime alone, which is why it does not belong in the shared method.

Take a challenge list response with no error, self_rank 12, career_rank 340 and some challenge_time. Under the present lines selfRank becomes 12, careerRank becomes 340, challengeTime takes the response's value, the players are merged, and an existing 1v1 model receives UpdateRank(12, 340). Under the new lines the same values land in the same places, and UpdateRank gets the same arguments, after OnDataSaved as before. A refresh with those ranks also gives 12 and 340, leaves challengeTime untouched and then runs evt if one was passed.

The edge cases keep their shape. A successful response without a list still opens and closes the save and still updates the ranks, because both calls sit outside the HasList check. If battlefield1v1 is null, the ranks are cached and UpdateRank is skipped. An error response reaches neither method, since both calls stay inside the errno check. The risk I do add is that a future caller could begin without ending, so the comment on End1v1ListUpdate says that the two belong together.

A test should drive both requests with the same ranks and compare the results: the cached ranks, the arguments given to UpdateRank, and the fact that selfRank and careerRank already hold the new values when OnDataSaved runs. It should also pin that only the challenge list changes challengeTime, that the refresh runs evt after the model update, and that a missing 1v1 model or a missing list causes no failure. Both new methods are private, so nothing changes for callers.

@@ -663,11 +663,8 @@
             var response = (game_c2s_1v1_challenge_list.response)rsp;
             if (response.errno == ERRNO_ERRORID.ERR_NOERROR)
             {
-                selfRank = (int)response.self_rank;
-                careerRank = (int)response.career_rank;
                 challengeTime = response.challenge_time;
-
-                pvp1v1PlayerInfoModelSet.SaveBakeData();
+                Begin1v1ListUpdate((int)response.self_rank, (int)response.career_rank);
                 if (response.HasList)
                 {
                     for (int i = 0; i < response.list.Count; i++)
@@ -676,15 +673,36 @@
                         playerInfoModel.SetElseUpdateData(response.list[i]);
                     }
                 }               
-                pvp1v1PlayerInfoModelSet.OnDataSaved();
-
-                var module = battlefield1v1;
-                if (module != null)
-                {
-                    module.UpdateRank(selfRank, careerRank);
-                }                
+                End1v1ListUpdate();
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the update that both 1v1 list responses share. The ranks are cached before the save
+    /// bracket opens, so anything OnDataSaved triggers already reads the new values.
+    /// </summary>
+    void Begin1v1ListUpdate(int newSelfRank, int newCareerRank)
+    {
+        selfRank = newSelfRank;
+        careerRank = newCareerRank;
+
+        pvp1v1PlayerInfoModelSet.SaveBakeData();
+    }
+
+    /// <summary>
+    /// Must follow every Begin1v1ListUpdate once the listed players are merged. Closes the save
+    /// bracket, then pushes the cached ranks into the 1v1 battlefield model if that model exists.
+    /// </summary>
+    void End1v1ListUpdate()
+    {
+        pvp1v1PlayerInfoModelSet.OnDataSaved();
+
+        var module = battlefield1v1;
+        if (module != null)
+        {
+            module.UpdateRank(selfRank, careerRank);
+        }
     }
 
     /// <summary>
@@ -699,10 +717,7 @@
             var response = (game_c2s_refresh_1v1_list.response)rsp;
             if (response.errno == ERRNO_ERRORID.ERR_NOERROR)
             {
-                selfRank = (int)response.self_rank;
-                careerRank = (int)response.career_rank;
-
-                pvp1v1PlayerInfoModelSet.SaveBakeData();
+                Begin1v1ListUpdate((int)response.self_rank, (int)response.career_rank);
                 if (response.HasList)
                 {
                     for (int i = 0; i < response.list.Count; i++)
@@ -711,13 +726,7 @@
                         playerInfoModel.SetElseUpdateData(response.list[i]);
                     }
                 }
-                pvp1v1PlayerInfoModelSet.OnDataSaved();
-
-                var module = battlefield1v1;
-                if (module != null)
-                {
-                    module.UpdateRank(selfRank, careerRank);
-                }
+                End1v1ListUpdate();
 
                 if (evt != null)
                     evt();
